The face material dropdown always lists every name in the same sorted order. Someone tuning a material opens the same one or two again and again, and with many materials has to hunt for the name each time, because the list is cut off at a fixed height. Please put the materials most recently opened from this dropdown at the top, latest first, at most five, with a small leading mark that sets them apart. All other names keep their sorted order below. Materials that no longer exist must not appear. Remembering them for the session is enough; nothing should be saved.

The command builds its list from GetAllAppNames(false), sorted with CompoundStringCompare, and adds one item per name with a single leading space as padding and the bare name as the tag. Nothing in that path depends on what the user did before. The order is therefore identical on every opening, however often the same material has just been edited.

This matters because of the height rule. The dropdown is never taller than 500, and the comment there already works through the case: 30 names at a node height of 20 with a border of 1 want 602 and get 500. So about five rows fall outside the window, and a name late in the sort order probably needs scrolling every time. Editing a face material is repetitive work: open, adjust, look at the result, open again. The names wanted most are the ones used a moment ago, and the present order ignores that.

I want the command to remember the names whose editor it opened, latest first, and lift them above the rest. The command is registered by the designer's constructor as one object built with that designer, so an instance field probably lives as long as the designer does. That gives the session-long memory the task asks for, with no setting and no stored format involved. A static list would also work, but it would mix names between designers, and I see no gain in that. If the command controller were to create a fresh object for each run, the field would always be empty and the list would simply look as it does today; that is worth a quick check by running the command twice.

For the order I prefer a second sort by rank over building two lists and joining them. The rank is the position in the recent list, or the cap of five for any name not in it, and since positions run from 0 to 4 the cap always sorts last. Enumerable.OrderBy is stable, so all names with equal rank keep the order that CompoundStringCompare gave them. It also neither loses nor invents entries: should the source ever return the same name twice, both still appear, whereas a join through Except would quietly drop one.

The sorted query is lazy today, and both the loop and the count enumerate it. I now also need it for pruning and for the second sort, so I turn it into a list once. The check on allNames.Count() still compiles and means the same on a list. The comment about lazy enumeration becomes false with this, so it has to be replaced.

Materials can vanish or be renamed between two openings. The rank sort only reorders names that exist, so a stale name can never show up as an item. It would still occupy one of the five places, though, and push out a name that is useful. I therefore remove remembered names that the current list does not contain before sorting. When there are no materials at all this empties the memory, which is harmless, because then there is nothing to lift. A renamed material starts again as an ordinary entry until it is next opened.

Order alone would be confusing. A list that starts with Oak and then jumps to Brick looks like broken sorting. So recent names get the text " * " plus the name, while the others keep exactly " " plus the name. The mark goes in front because the dropdown is given a fixed width of 128, and a suffix on a long name could be cut off. The text is safe to change because the handler takes the material name from the item's tag, and the tag remains the bare name. I considered a separator row, but a row that is not a material would need the dropdown to treat it as unselectable, and I do not know that it can.

As an example, take Brick, Glass, Oak and Steel, sorted in that order, where the user opens Oak and then Brick. Today the third opening shows " Brick", " Glass", " Oak", " Steel", the same as the first. With the change it shows " * Brick", " * Oak", " Glass", " Steel". Before anything has been opened the recent list is empty, every name has rank 5 and only the plain padding, and the items come out exactly as they do now.

The second example is the cap. Opening A, B, C, D, E and F in turn leaves F, E, D, C, B remembered, and A returns to its sorted place without a mark. Opening C again moves it to the front, giving C, F, E, D, B, because the old entry is removed before the new one is inserted. Five rows at a node height of 20 take 100, so they fit well inside the 500 limit and are in view even when the rest is not.

What counts as recent needs a clear rule. I record the name only after the editor has been shown, inside the branch that requires stored content. Closing the dropdown without a usable name, or picking a name for which GetMaterial returns null, leaves the memory alone. Recording at the moment of the click would be simpler, but it would lift names that open nothing. The height calculation needs no change, since the number of items stays the same.

A test should pin down the unchanged order and text with no history, the latest-first order after two picks, the sixth distinct name displacing the oldest, a repeated pick moving up without a duplicate, and a deleted name freeing its place. It should also confirm that the tag of a marked item is the bare name, since opening the right editor depends on it.

@@ -2,6 +2,7 @@
  * Shows a dropdown of face material names at the cursor and opens the face material editor for the
  * one picked. The dropdown's close event passes the picked name to DropdownClosed. That handler
  * reads the stored material and hands it to a non-blocking editor window.
+ * Materials opened from here earlier in the session are marked and listed first, latest on top.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [DisplayName("Debug Edit Face Material")]
     public class DebugFMEdit : baseOpenGLCommand
     {
+        // The largest number of names that the dropdown lifts above its sorted list.
+        const int maxRecentNames = 5;
+
+        // Names whose editor was opened from this command, latest first. They are not saved.
+        readonly List<string> recentNames = new List<string>();
+
         public DebugFMEdit(OpenGLDesigner designer) : base(designer)
         {
             _id =  46;
@@ -56,17 +63,19 @@
             {
                 IXRARIX.BaseDesigner.DesignerClasses.Dropdown dropdown = new IXRARIX.BaseDesigner.DesignerClasses.Dropdown();
                 var items = new List<Tuple<string, object, System.Drawing.Image>>();
-                // allNames is a lazy sorted query, so both the loop and Count() below enumerate
-                // it.
-                var allNames = OpenGLDesigner.GetAllAppNames(false).OrderBy(x => x, new IXRARIX.Common.CompoundStringCompare());
-                foreach (var name in allNames)
-                    items.Add(new Tuple<string, object, System.Drawing.Image>(" " + name, name, null));
+                // allNames is a list because it is read several times below.
+                var allNames = OpenGLDesigner.GetAllAppNames(false).OrderBy(x => x, new IXRARIX.Common.CompoundStringCompare()).ToList();
+                ForgetMissingNames(allNames);
+                // The tag stays the bare name; only the text carries the mark of a recent name.
+                foreach (var name in RecentFirst(allNames))
+                    items.Add(new Tuple<string, object, System.Drawing.Image>(ItemText(name), name, null));
                 if (allNames.Count() > 0)
                 {
                     Project.Project.Instance.settings.ThemeAllControls(dropdown);
                     dropdown.DropdownClosed += new IXRARIX.BaseDesigner.DesignerClasses.Dropdown.DropdownClosedHandler(DropdownClosed);
                     // Height covers all rows plus two borders but never exceeds 500: 30 names at
-                    // nodeHeight 20 with border 1 give 602, which is capped to 500.
+                    // nodeHeight 20 with border 1 give 602, which is capped to 500. The recent names
+                    // are at the top, so the cap does not hide them.
                     int height = Math.Min(500, items.Count * dropdown.nodeHeight + 2 * dropdown.BorderThickness); 
                     dropdown.ShowDropdown(Cursor.Position.X, Cursor.Position.Y, 128, height, items);
                 }
@@ -81,6 +90,41 @@
             return true;
         }
 
+        // Drops remembered names that no longer exist, so that a deleted or renamed material does
+        // not use up one of the recent places.
+        void ForgetMissingNames(List<string> allNames)
+        {
+            recentNames.RemoveAll(x => !allNames.Contains(x));
+        }
+
+        // Puts the recent names on top, latest first. OrderBy is stable, so all other names keep
+        // the order in which they come in.
+        IEnumerable<string> RecentFirst(List<string> sortedNames)
+        {
+            return sortedNames.OrderBy(x => RecentRank(x));
+        }
+
+        // Position among the recent names; every other name shares the rank after the last one.
+        int RecentRank(string name)
+        {
+            int index = recentNames.IndexOf(name);
+            return index >= 0 ? index : maxRecentNames;
+        }
+
+        string ItemText(string name)
+        {
+            return (recentNames.Contains(name) ? " * " : " ") + name;
+        }
+
+        // Moves the name to the front and lets the oldest one go when there are too many.
+        void RememberName(string name)
+        {
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+            if (recentNames.Count > maxRecentNames)
+                recentNames.RemoveAt(recentNames.Count - 1);
+        }
+
         void DropdownClosed(string text, object clickedItemTag)
         {
             string name = clickedItemTag as string;
@@ -89,7 +133,7 @@
             {
                 string content = OpenGLDesigner.GetMaterial(name);
 
-                // A name with no stored material opens no editor.
+                // A name with no stored material opens no editor and does not count as recent.
                 if (content != null)
                 {
                     var fmEdit = new DesignerClasses.frmFaceMatEdit();
@@ -97,6 +141,7 @@
                     // The editor receives the material content string returned by GetMaterial.
                     fmEdit.SetInputsForMaterial(content);
                     fmEdit.Show(designer);
+                    RememberName(name);
                 }
             }
         }
